Standing results can only be deleted one external id at a time, and goal scorer standings generated one event at a time. Each call always commits in its own transaction, even when the caller has a scope open, so a failure halfway through a group leaves the standings partly changed with no way to undo the earlier calls. Let callers of DeleteStandingResult and GenerateGoalScorerStanding pass several ids in one call that takes effect completely or not at all. Log which id is being processed. The existing single-id calls must behave exactly as they do today.

The header comment sums up the present behaviour: each request goes to the standing factory inside its own new transaction. For a single id that is a sound rule, because the work either commits or rolls back as a unit. The gap appears when an administrator's action covers several ids. The delete takes one int externalId and the generation takes one eventId with a user, so a group of ids has to become a series of independent commits.

A caller cannot repair this from outside. The scope around the delete is opened with TransactionScopeOption.RequiresNew, and the comment above it says this isolates the delete from any ambient transaction. If a caller opens a scope, loops over the ids and then abandons that scope, the deletes that already returned stay committed. The natural way to group calls in this platform looks right and does nothing here, which makes it worse than an obvious limitation.

Take external ids 101, 102 and 103, where the factory throws for 102. Today the caller makes three calls: 101 commits, 102 rolls back and throws, and 103 is never attempted, so one of three results is gone. With one call for all three, the loop handles 101, throws at 102 and leaves the scope before Complete is reached, so the delete of 101 is rolled back as well. If all three succeed, Complete runs once and they commit together.

The tempting small change is to replace RequiresNew with Required, so that existing calls join a caller's scope. I reject it because it alters what present callers get: a delete that commits by itself today would start depending on whatever transaction happens to surround it. AdminProcessHelper hands out this class as a shared instance through AdminStandingP, so code anywhere in the program may rely on the isolation. Adding overloads that take a collection leaves the single-id signatures and their behaviour alone, and an int argument can never bind to the collection version, so there is no ambiguity.

The overloads also must not simply loop over the single-id methods. Each of those would open its own new transaction inside the outer one, and the partial result would be back. The loop therefore has to call the factory directly, inside one scope. Since both operations need the same scope, timing, error logging and rethrow, I put that in one private helper which receives the method name, the ids and the factory call as an Action<int>. It is static and keeps no state, so the shared instance gains nothing that two concurrent calls could disturb. The user for the generation is captured by the lambda and reaches the factory unchanged for every event.

I keep RequiresNew for the grouped scope too. The group then follows the same rule as a single request, independent of any ambient transaction, and the header stays truthful once it says that a request may name several ids. The comment beside the existing delete scope should also tell a reader that grouping goes through the collection overload, because that is exactly where someone would look after finding that an outer scope has no effect.

Logging needs some thought, because a failed group raises a question a single call does not: which id broke it. Each overload logs the number of ids on entry, and the generation logs the user as well. The helper then logs each id just before its factory call, so in the example the last id logged before the error is 102. The exception is rethrown with a bare throw, so the caller receives the original failure, and the elapsed time is logged in the finally block for the whole group.

There are a few edge cases. An empty collection logs a count of 0, opens a scope, does no work and completes, which is a reasonable answer to a request for nothing. A null collection fails on Count before any transaction starts. A repeated id is passed to the factory twice, just as two single calls would do, and I leave it that way rather than guess whether the factory minds. One long transaction also holds its locks longer than several short ones and is subject to the default transaction timeout as a whole, so a very large group may have to be split by the caller, who then accepts that each part commits separately.

A test should pin the rollback first: three ids with a failure on the second leave the first untouched, and the same exception reaches the caller. A second should run the grouped delete inside an outer scope that is never completed and confirm that the deletes still persist. A third should check that the generation passes every event id in order with the same user. Existing tests of the single-id calls, if there are any, should pass without alteration.

@@ -1,8 +1,10 @@
 /*
  * Standing results are deleted, and goal scorer standings generated, by passing each request to
- * the standing factory inside its own new transaction. Both methods share the pattern of logging
- * arguments, timing, logging and rethrowing errors, and logging elapsed time.
+ * the standing factory inside its own new transaction. A request may name several ids, which then
+ * share that one transaction. All requests share the pattern of logging arguments, timing, logging
+ * and rethrowing errors, and logging elapsed time.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Transactions;
 using com.dranelio.business.admin;
@@ -28,7 +30,9 @@
             Stopwatch stopWatch = Stopwatch.StartNew();
             try
             {
-                // RequiresNew isolates the delete from any ambient transaction; it commits only
+                // RequiresNew isolates the delete from any ambient transaction, even a caller's
+                // scope, so several results are deleted together only through the overload that
+                // takes a collection. The delete commits only
                 // when Complete runs before dispose.
                 using (TransactionScope ts = new TransactionScope(TransactionScopeOption.RequiresNew))
                 {
@@ -48,6 +52,17 @@
                 stopWatch.Stop();
                 Log.Info("AdminStandingProcess.DeleteStandingResult - TimeTaken {0}", stopWatch.Elapsed);
             }
+        }
+
+        ///<summary>
+        ///DeleteStandingResult for several external ids, all or nothing
+        ///</summary>
+        ///<param name="externalIds">externalIds</param>
+        public void DeleteStandingResult(ICollection<int> externalIds)
+        {
+            Log.Info("AdminStandingProcess.DeleteStandingResult(ICollection<int> externalIds, Count {0})", externalIds.Count);
+            RunInOneTransaction("DeleteStandingResult", externalIds,
+                externalId => AdminFactoryHelper.AdminStandingF.DeleteStandingResult(externalId));
         }
 
         ///<summary>
@@ -82,5 +97,46 @@
                 Log.Info("AdminStandingProcess.GenerateGoalScorerStanding - TimeTaken {0}", stopWatch.Elapsed);
             }
         }
+
+        ///<summary>
+        ///GenerateGoalScorerStanding for several events, all or nothing
+        ///</summary>
+        ///<param name="eventIds">eventIds</param>
+        ///<param name="user">user</param>
+        public void GenerateGoalScorerStanding(ICollection<int> eventIds, AdminUserContactable user)
+        {
+            Log.Info("AdminStandingProcess.GenerateGoalScorerStanding(ICollection<int> eventIds, Count {0}, AdminUserContactable user {1})", eventIds.Count, user);
+            RunInOneTransaction("GenerateGoalScorerStanding", eventIds,
+                eventId => AdminFactoryHelper.AdminStandingF.GenerateGoalScorerStanding(eventId, user));
+        }
+
+        // Makes the factory call for every id inside a single new transaction.
+        private static void RunInOneTransaction(string methodName, ICollection<int> ids, Action<int> factoryCall)
+        {
+            Stopwatch stopWatch = Stopwatch.StartNew();
+            try
+            {
+                using (TransactionScope ts = new TransactionScope(TransactionScopeOption.RequiresNew))
+                {
+                    foreach (int id in ids)
+                    {
+                        Log.Info("AdminStandingProcess.{0} - Processing id {1}", methodName, id);
+                        factoryCall(id);
+                    }
+                    // Reached only when every id succeeded; otherwise all of them roll back.
+                    ts.Complete();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("AdminStandingProcess." + methodName, e);
+                throw;
+            }
+            finally
+            {
+                stopWatch.Stop();
+                Log.Info("AdminStandingProcess.{0} - TimeTaken {1}", methodName, stopWatch.Elapsed);
+            }
+        }
     }
 }
